Cancelling a call on the product technical repository often has no effect. The lookup by key and the listing by technical type run their queries to the end even when the caller has cancelled, and the listing by product does so for part of its work. Removing by product is worse: a cancellation is logged as an error and handed back inside the result.

All four methods should observe the caller's token in their queries, and a cancelled removal should surface as OperationCanceledException. Other removal errors must still come back in the result, and listings must still give null when nothing matches.

All four methods accept a CancellationToken, so a caller has every reason to expect that cancelling stops the work. The present lines keep that promise unevenly. The lookup by key calls FindAsync with only guid and technicalType, so the query never learns about the token. The listing by type uses the synchronous Any() and ToList(), neither of which can take one. The listing by product loads its rows with ToListAsync(token), but only after a synchronous Any() that ignores it.

Removal has the opposite fault. SaveChangesAsync already receives the token, so a cancellation can be raised there, but the only handler is a general catch on Exception. It writes the cancellation to the error log and puts it into res as if the delete had broken. A caller that awaits the method sees a normal completion, and has to dig through the result to learn that its own cancellation was the reason.

For the lookup, the overload of FindAsync that takes the key values as an object array followed by the token is the right one. The array matters: passing the token as a third loose argument risks having it treated as another key value. The order of the key values stays guid, then technicalType. An entity the context already tracks can still be returned without a query, which is harmless because there is no database work to stop.

For the listings I could swap Any() for AnyAsync(token) and keep two queries. I prefer to load once with ToListAsync(token) and test the count. The existence check buys nothing when the rows are read immediately afterwards, and the pair has a small gap: if the last matching row disappears between the two queries, the method goes on to map an empty sequence instead of returning null. A single load closes that gap, and it also stops blocking a thread inside an async method.

Take technical type 2 with rows named A, A and B. Today Any() makes one round trip, ToList() makes another, and the grouping leaves one A and one B. With a single awaited load the grouping runs over the same three rows and still leaves one A and one B. Now give the same call a token that is already cancelled: today both queries run and rows are read regardless, whereas afterwards the load raises OperationCanceledException, which the existing handler rethrows. With no matching rows, both versions return null.

I leave the grouping as it is. Keeping the first row per name without an ordering means the surviving duplicate depends on what the database returns, and the comment there says so. Choosing a rule for that is a separate decision about results, not about cancellation, so the comment keeps its warning and only its description of the loading needs to change.

For removal, a plain rethrow of OperationCanceledException is needed but not sufficient. SaveChangesAsync can wrap a driver error in its own exception, and the driver may report a cancelled command as an ordinary error with the text "Operation cancelled by user." A check on the outermost type or message alone misses that. So I want a small private check that walks the InnerException chain, looking for either an OperationCanceledException or that text, and a filtered handler that raises OperationCanceledException with the found exception as its cause and the caller's token attached.

I deliberately do not treat every failure as cancellation once the token is set. A constraint violation that happens to coincide with a cancellation is still a real error, and hiding it would lose information. For the same reason a closed connection on the delete path stays an ordinary error: it is logged and returned in res as today. Consider a save that fails with a wrapped "Operation cancelled by user.": now it is logged and returned, afterwards it is thrown and not logged. A save that fails on a foreign key is logged and returned in both versions.

The visible change for callers is that removal can now throw, though only for cancellation. Callers that inspect nothing but the returned info probably sit under some handler that already copes with cancellation from the other methods, but that still has to be checked. The comments need to follow: the removal summary says errors are not thrown, and the listing by product describes honouring the token as something that sets it apart from the listing by type. Both become wrong.

Tests should pin down that a pre-cancelled token makes each listing throw, and the lookup too when the entity is not tracked; that the listing by type still collapses equal names; and that both listings give null for no match. For removal, a cancelled token must produce OperationCanceledException, a cancellation nested one level deep must do the same, and an empty product guid must still come back inside the result without being thrown.

@@ -130,7 +130,7 @@
             {
                 // FindAsync takes key values in the order of the entity's composite key, guid then
                 // technical type, and checks tracked entities before it queries the database.
-                var dbitem = await context.PrdTechnicals.FindAsync(guid, technicalType).ConfigureAwait(false);
+                var dbitem = await context.PrdTechnicals.FindAsync(new object[] { guid, technicalType }, token).ConfigureAwait(false);
                 if (dbitem == null)
                     return null;
                 return await MapFromDatabase.MapAsync(ContextGuid, dbitem, tranName: tranName, token: token).ConfigureAwait(false);
@@ -171,17 +171,18 @@
                     IQueryable<PrdTechnical> tmp = context.PrdTechnicals.Where(q =>  q.TechnicalType == technicalType);
                     if (status.HasValue)
                         tmp = tmp.Where(p => p.Status == status.Value);
-                    // Any() runs its own query before the rows are loaded.
-                    if (tmp == null || !tmp.Any())
+                    // A single query loads the rows and observes the token; the emptiness check
+                    // works on the loaded rows.
+                    var rows = await tmp.ToListAsync(token).ConfigureAwait(false);
+                    if (rows.Count == 0)
                         return null;
-                    // The rows are loaded into memory and grouped by Name, keeping the first row
-                    // of each group. For example, rows named A, A and B give two results. With no
+                    // The loaded rows are grouped by Name in memory, keeping the first row of
+                    // each group. For example, rows named A, A and B give two results. With no
                     // ordering, which duplicate survives depends on the order the database
                     // returns.
-                    var dbitems = tmp
-                        ?.ToList()
-                        ?.GroupBy(q => q.Name)
-                        ?.Select(s => s.First());
+                    var dbitems = rows
+                        .GroupBy(q => q.Name)
+                        .Select(s => s.First());
                     return await MapFromDatabase.MapListAsync(ContextGuid, dbitems, tranName: tranName, token: token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
@@ -201,8 +202,7 @@
             }
         }
         /// <summary>
-        /// Unlike the overload by type, rows with the same name are not collapsed, and the load
-        /// honours the cancellation token.
+        /// Unlike the overload by type, rows with the same name are not collapsed.
         /// </summary>
         public async Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(Guid prdGuid, bool? status, CancellationToken token, string tranName)
         {
@@ -215,10 +215,10 @@
                     IQueryable<PrdTechnical> tmp = context.PrdTechnicals.Where(q => q.ProductGuid == prdGuid);
                     if (status.HasValue)
                         tmp = tmp.Where(p => p.Status == status.Value);
+                    var dbitems = await tmp.ToListAsync(token).ConfigureAwait(false);
                     // Returns null when the product has no matching rows.
-                    if (tmp == null || !tmp.Any())
+                    if (dbitems.Count == 0)
                         return null;
-                    var dbitems = await tmp.ToListAsync(token).ConfigureAwait(false);
                     return await MapFromDatabase.MapListAsync(ContextGuid, dbitems, tranName: tranName, token: token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
@@ -238,8 +238,23 @@
             }
         }
         /// <summary>
-        /// Errors are not thrown here: even the empty-guid check below ends up in the catch block
-        /// and is returned inside the result.
+        /// Tells whether a failed removal was in fact cancelled. The inner exceptions are checked
+        /// too, because SaveChangesAsync can wrap the driver's error in an exception of its own.
+        /// </summary>
+        private static bool IsCancelledRemoval(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException ||
+                    current.Message.Contains("Operation cancelled by user."))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only cancellation is thrown here, as OperationCanceledException. Every other error, even
+        /// the empty-guid check below, ends up in the last catch block and is returned inside the
+        /// result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveByProductGuidAsync(Guid prdGuid, CancellationToken token, string tranName)
         {
@@ -258,11 +273,19 @@
                     return res;
                 // Marks the entities as deleted on the context; with a transaction name the rows
                 // stay until the owner of the transaction saves, otherwise they are saved here. Errors
-                // are logged and returned in the result rather than thrown, unlike SaveAsync.
+                // other than cancellation are logged and returned in the result rather than thrown,
+                // unlike SaveAsync.
                 context.PrdTechnicals.RemoveRange(dbitems);
                 if (string.IsNullOrEmpty(tranName))
                     await context.SaveChangesAsync(token).ConfigureAwait(false);
-            }catch(Exception ex)
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) when (IsCancelledRemoval(ex))
+            {
+                // The caller asked for this, so it is not logged as an error.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
+            catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
                 res.AddReturnedValue(ex);
